When a file's ingestion metadata has no "Name" property, the rules engine has no target file name. Every matching rule then fails while its destination path is built. The failure lands in Errors, and the file ends up as a Copy with no destinations, even though the source path already carries a perfectly good file name.

I want an opt-in switch on the engine so that such files take the file name of their source path instead. Without the switch, behaviour must stay exactly as it is today, so existing callers and tests see no difference.

Right now ApplyRulesOnFile starts with a null originalFileName and fills it only through a null-conditional TryGetValue on fileMetadata.Properties with the key "Name". The comment next to it says the name stays null when there is no metadata, no properties or no such entry. Later, for every rule that matches, that name goes into Path.Combine together with the rule's full destination path, passing through SanitizeFileName first when the rule has ReplaceInvalidChars set. A null second argument makes Path.Combine throw ArgumentNullException. That is an ArgumentException, so a SystemException, and the per-rule catch records it in _errors and moves on. The result is that a file lacking the property matches its rules but gets no destinations at all.

Take an example. filePath is "/in/report.csv", the metadata has properties but no "Name" key, and one enabled rule matches. Today Errors holds one ArgumentNullException, destinations is empty, and the returned FileAction is a Copy with nothing to copy to. The file has a name the whole time: it is the last segment of filePath.

The fix is to fall back to Path.GetFileName(filePath) when the metadata gives no usable name. I make it an opt-in public property, FallBackToSourceFileName, and leave it off by default. The engine is built with a plain `new RulesEngine()` and given an IEnumerable of rules, so a settable property is the least intrusive way to add an option: the constructor stays the same and the ApplyRulesOnFile signature does not change. I considered making the fallback unconditional. But some deployments may rely on files without a Name property never being placed. With the current code those files get no destinations and an error, and that is observable behaviour, so I keep it as the default.

With the switch on, the same example resolves the name to "report.csv". The rule then builds its destination from its full destination path plus "report.csv" and runs the usual validation against its root. If the rule does not ask to delete the original, the result is a Copy with one destination, and Errors is empty unless validation objects. The test's own path "/source" shows a less tidy case: Path.GetFileName gives "source", which is still a valid name.

What counts as "no usable name" needs care. Besides null, an empty or whitespace-only "Name" is just as broken. Path.Combine with an empty second argument returns the directory itself, and then Path.GetDirectoryName of that would step one level above the intended folder. So when the switch is on, I treat null, empty and whitespace the same way and fall back. When the switch is off, I return whatever the metadata lookup produced, unchanged. Existing behaviour for those odd values is left alone too, because the task is the fallback, not validation of metadata.

The fallback itself can come up empty. filePath might be null, or end in a separator, and Path.GetFileName then returns null or an empty string. In that case I return the original metadata value rather than an empty string, so the per-rule failure stays the one it is today and is still recorded per rule. I am not adding a new engine-wide error. Path.GetFileName is probably safe on the source path, since that path names a file the ingestion already picked up. It runs before the loop, though, so any exception from it would escape the per-rule catch, the same way the ToDictionary over roots already can.

I move the name lookup into a private helper, ResolveTargetFileName, taking filePath and fileMetadata. That keeps ApplyRulesOnFile reading the same way: one local holding the name that every rule starts from. The sanitizing step still runs per rule on that value. A fallen-back name therefore goes through SanitizeFileName exactly when the rule has ReplaceInvalidChars set, and no special handling is needed there. The helper keeps the same null-conditional lookup, so a null fileMetadata still gives a null name when the switch is off. The final return still reads fileMetadata.Id just as before; that part is untouched.

Comments need attention. The inline comment about the name staying null moves into the helper and gets the fallback rule added to it. The file header, which describes how rules turn into a FileAction, gains a sentence about where the target file name comes from and the opt-in fallback. The new property gets a summary that says it is off by default and lists exactly which metadata values trigger the fallback.

Tests should pin down four things. First, with the switch off, a file without "Name" still yields one recorded ArgumentNullException per matching rule and an empty Copy, as today. Second, with it on, the same input yields one destination whose file name is the last segment of filePath, and no errors. Third, an existing non-blank "Name" wins over the source path even when the switch is on. Fourth, a whitespace "Name" with the switch on falls back to the source file name. The existing KeyNotFoundException and Copy assertions are unaffected, because the root lookup and the deleteOriginal logic do not change.

@@ -2,7 +2,8 @@
  * Turns the enabled rules and a file's metadata into one FileAction. Each matching rule adds a
  * destination under its own root path. The file is moved rather than copied if any matching rule
  * asks to delete the original. A SystemException from one rule is recorded in Errors, and only
- * that rule is skipped.
+ * that rule is skipped. The target file name comes from the metadata "Name" property; when
+ * FallBackToSourceFileName is set, a missing or blank name is replaced by the source file name.
  */
 using NationalInstruments.Skyline.FileIngestion.FileIngestionMessages;
 using System;
@@ -22,6 +23,13 @@
 
         public IEnumerable<Exception> Errors => _errors;
 
+        /// <summary>
+        /// When true, a file whose metadata has no usable "Name" property (missing, empty or only
+        /// whitespace) takes the file name of its source path instead. Off by default, which keeps
+        /// the metadata name exactly as it is.
+        /// </summary>
+        public bool FallBackToSourceFileName { get; set; }
+
         public FileAction ApplyRulesOnFile(IEnumerable<FileMovingRuleModel> rules,
             string filePath,
             FileIngestionMetadata fileMetadata,
@@ -35,10 +43,7 @@
 
             bool deleteOriginal = false;
 
-            string originalFileName = null;
-            // The target file name comes from the "Name" property; it stays null if there is no
-            // metadata, no properties or no such entry.
-            fileMetadata?.Properties?.TryGetValue("Name", out originalFileName);
+            string originalFileName = ResolveTargetFileName(filePath, fileMetadata);
 
             var destinations = new List<FileActionDestination>();
 
@@ -82,5 +87,23 @@
             // If no rule matches, the result is a Copy with an empty destination list.
             return new FileAction(filePath, fileMetadata.Id, action, destinations);
         }
+
+        private string ResolveTargetFileName(string filePath, FileIngestionMetadata fileMetadata)
+        {
+            string originalFileName = null;
+            // The target file name comes from the "Name" property; it stays null if there is no
+            // metadata, no properties or no such entry, unless the fallback below applies.
+            fileMetadata?.Properties?.TryGetValue("Name", out originalFileName);
+
+            if (!FallBackToSourceFileName || !string.IsNullOrWhiteSpace(originalFileName))
+            {
+                return originalFileName;
+            }
+
+            // Fall back to the source file name. If the source path has none (null path or a
+            // trailing separator), keep the metadata value so each rule fails as before.
+            string sourceFileName = Path.GetFileName(filePath);
+            return string.IsNullOrEmpty(sourceFileName) ? originalFileName : sourceFileName;
+        }
     }
 }
